When a light point node is drawn and the remembered property cannot be reselected, the whole draw is reported as failed and the grid never gets focus. A lost selection should not fail the draw, and the log should say which property was involved.

DrawNode draws the node, hands the grid to the controller, reselects the property held in _selectedPropertyId and then focuses the inner grid, all inside one try block. Its catch treats every exception alike: it logs under "[LightPoint][DrawNode]" and throws a BTException with drawNodeError. So if SelectPropertyItem throws, the user is told that drawing failed although the DrawPropertyGrid call has already returned, the focus line is skipped, and the log text does not say which id was being looked up.

Reselecting is a convenience, and it is the only step here that depends on a remembered value. That value is 0 until something sets it, and it could probably also refer to a property that the grid can no longer select. I want that step to have its own error handling, which logs the failure with the id and lets DrawNode carry on to the focus line. Catching inside SelectPropertyItem would be shorter, but it is a public override, and anyone calling it directly should still get the exception. Checking the id beforehand would mean relying on how the grid library signals a missing property, which I would have to verify first.

Suppose the stored id is 7 and selecting it throws. Today the log entry carries only "[LightPoint][DrawNode]" and the exception, and the caller gets drawNodeError. Afterwards the entry reads "[LightPoint][DrawNode] Cannot reselect property 7", the inner grid is focused and DrawNode returns normally. If DrawPropertyGrid throws instead, the caller still gets drawNodeError, as now.

A missing grid is not hidden by this: the focus line dereferences _propertygrid as well, so that case still ends in the BTException. I leave the stored id alone after a failure, since it may be selectable on a later draw; the price is another log entry each time it is not. The comment in the catch needs to exclude the selection step. A test should pin down that a throwing selection leaves DrawNode completing with focus set, while a failing draw still raises drawNodeError.

@@ -85,17 +85,29 @@
             {
                 base.Draw(_nodeAtt.Label);
                 AppHelper.Controller.DrawPropertyGrid(this._propertygrid, 0, 0, 2);
-                // Restores the property stored through ChangedPropertyId; it is 0 until something
-                // sets it.
-                SelectPropertyItem(_selectedPropertyId);
+                RestoreSelectedProperty();
                 _propertygrid.FindForm().ActiveControl = _propertygrid.InternalGrid;
             }
             catch (Exception ex)
             {
-                // Any failure is logged with the original exception and replaced by a BTException
-                // carrying drawNodeError, so callers see a single error code.
+                // Any failure other than a lost selection is logged with the original exception and
+                // replaced by a BTException carrying drawNodeError, so callers see a single error code.
                 GenericUtility.LogException("[LightPoint][DrawNode]", ex);
                 throw new BTException((int)ErrorCodes.drawNodeError);
+            }
+        }
+
+        // Reselects the property stored through ChangedPropertyId; it is 0 until something sets it.
+        // The grid is already drawn at this point, so a failure is only logged, with the id.
+        private void RestoreSelectedProperty()
+        {
+            try
+            {
+                SelectPropertyItem(_selectedPropertyId);
+            }
+            catch (Exception ex)
+            {
+                GenericUtility.LogException("[LightPoint][DrawNode] Cannot reselect property " + _selectedPropertyId, ex);
             }
         }
 
